The rule that turns a hit between two segments into polyline intersection records is written out three times: for a polyline against a line, against another polyline, and against itself. The test for whether one overlap ends where another begins is likewise written twice, once per direction. A change to how overlaps are reported has to be repeated by hand, and a missed copy would make the routines disagree silently. Please state each of these rules in one place. Public signatures, returned records, their order and their parameters must stay as they are today.

The three polyline routines share a step that matters more than any other in them. Once a pair of segments has passed the pruning filter, they call `Intersect.LineSegmentsOnXY`, look at the type of the result and build `CurveIntersectionRecord` instances from it. A point hit gives one record. An overlap gives two: one spanning from `ParameterA` to `ParameterAOverlap`, and a point record at the overlap's end so that the overlap can be recognized. Any other type gives nothing.

That step is spelled out in full in each routine. The copies in the polyline against polyline case and in the self case differ only in the names of their segment lists. The copy in the polyline against line case differs only in that the B parameters are not shifted, because a line is a single segment. Everything else is the same, down to the comment about the extra end point.

I see this as a real weakness and not just a matter of taste. The overlap branch passes six named arguments with very similar names, followed by a second record that must use the overlap end on both sides. Swapping `ParameterB` and `ParameterBOverlap` in one of the three places would still compile and would only show up as odd records from one routine. Records from all three go through the same cleanup, which relies on them being built to the same convention.

The way out is a private method, `AddSegmentPairIntersections`, which takes the two segments with their indices and the list to append to. It runs the exact test itself, so a routine has only to decide which pairs to look at. The shift is then one rule: each local parameter plus its segment index. For the line I pass index 0, and adding zero leaves the value where it is, so the special case disappears into an ordinary argument.

I consider going further and folding the three loops into one. I decide against it. The self case skips pairs on purpose, and the closing brackets and `continue` statements around these blocks show that pair selection belongs to each routine. A shared loop would need a start offset and a skip condition passed in, which is harder to read than the loops are now. The duplication that hurts is in the records, so that is where I stop.

Returning a small list of records from the shared method is another option. It would allocate a list for every tested pair, including those that do not meet, and each caller would then have to add the contents. Appending to the caller's list is closer to what the routines already do, and it keeps the order obvious: overlap first, its end point right after.

That order matters. The cleanup keeps the first of several equal records, so changing the order of insertion could change which one survives. The shared method therefore adds the records in the same sequence as today, and the routines call it at the same point in their loops. The location is still computed on the A segment, so its coordinates come from the same calculation as before.

Take a concrete hit. A line crosses segment 3 of a polyline at local parameter 0.25, and the crossing sits at 0.6 along the line. The present lines produce one point record with `ParameterA` 3.25 and `ParameterB` 0.6. With indices 3 and 0 the shared method computes 0.25 plus 3 and 0.6 plus 0, so the record is identical. If the pair instead overlaps on segment 2 from 0.5 to 1.0, both versions give an overlap from 2.5 to 3.0 followed by a point at 3.0.

The second repeated rule is in `TryMergeConsecutiveOverlaps`. Case 1 asks whether `recordA` ends where `recordB` begins, and case 2 asks the same with the records exchanged. Each condition compares a location and then the parameters on both polylines. These are one question with the arguments swapped, so I give it a name, `EndsWhereNextBegins`, and call it once in each direction. The merged record in each case stays as it is written, since which record supplies the start and which the end is exactly what differs between the cases.

For example, `recordA` covers 1.5 to 2.0 and `recordB` covers 2.0 to 2.7, touching at the same location with matching B parameters. Case 1 holds and the result runs from 1.5 to 2.7. If the records arrive the other way round, case 1 fails because 2.7 is not 1.5, and case 2 now asks whether `recordB`, ending at 2.0, meets `recordA`, starting at 2.0. It does, and the result is again 1.5 to 2.7.

There is one subtle point. In case 2 the present condition puts `recordA`'s start on the left of the tolerance comparison, while the shared form puts `recordB`'s end there. A tolerance check on points or numbers is probably symmetric, and nothing here suggests otherwise, but it is worth confirming in the extension methods before relying on it. The short-circuit order, location first, then A, then B, is kept.

`PolylineParametersAreEqual` has a related awkwardness. It takes two polylines, yet both the cleanup and the overlap test always pass the same one twice. That invites the reader to think that parameters on different polylines can be compared, which would mean nothing. I reduce it to one polyline and two parameters. The wrap on a closed shape is unchanged: on a closed square of five points, 4 maps to 0 and so equals 0, whichever of the two arguments carries it. The two calls that drop a point sitting on an overlap's start follow the new shape.

None of this touches a public signature. `PolylineSelf`, `PolylinePolyline` and `PolylineLine` are called from the building kernel, the parcel code, the optimization classes and `Polyline` itself, and those calls compile as before and get the same records. The opening comment does need attention, because it describes each routine as running the segment test and shifting parameters directly. It should say where that now happens.

For tests I would pin the results and not the helpers, which are private. One case per routine with a plain crossing should check both parameters, and a line laid along part of a polyline segment should check that the overlap's end still appears as its own point record. A line running along two collinear neighbouring segments should come back with a single merged overlap, and the same shape with its points reversed should too. A closed outline touched at its seam would hold the 4 and 0 rule in place. These cases should give the same answers before and after, which is the whole claim.

@@ -2,8 +2,9 @@
  * Finds XY intersections between a polyline and a line, between two polylines, or of a polyline
  * with itself, plus the closest ray hit on a set of lines. Each polyline routine picks a pruning
  * filter by segment count: no filter for few segments, per-segment boxes for medium counts, a
- * SpatialGrid from 100 segments on. It then runs Intersect.LineSegmentsOnXY on the pairs that pass
- * and turns segment-local parameters into polyline parameters by adding the segment index.
+ * SpatialGrid from 100 segments on. The pairs that pass go to AddSegmentPairIntersections, which
+ * runs Intersect.LineSegmentsOnXY and turns segment-local parameters into polyline parameters by
+ * adding the segment index.
  * CleanAndMergeIntersectionRecords then removes duplicates, drops points covered by overlaps,
  * joins touching overlaps and sorts by ParameterA.
  */
@@ -71,38 +72,8 @@
                     continue;
                 }
 
-                LineSegmentIntersectionRecord segmentLineIntersectionResult = Intersect.LineSegmentsOnXY(polylineSegments[i], line);
-                if (segmentLineIntersectionResult.Type == IntersectionType.Point)
-                {
-                    // Polyline parameters are the segment index plus the local parameter: a hit
-                    // 0.25 along segment 3 gets ParameterA 3.25. ParameterB is not shifted because
-                    // the line is a single segment.
-                    intersections.Add(new CurveIntersectionRecord(
-                        intersectionLocation: polylineSegments[i].GetPointAtParameter(segmentLineIntersectionResult.ParameterA),
-                        parameterA: segmentLineIntersectionResult.ParameterA + i,
-                        parameterB: segmentLineIntersectionResult.ParameterB
-                    ));
-                }
-                else if (segmentLineIntersectionResult.Type == IntersectionType.Overlap)
-                {
-                    // An overlap record spans from ParameterA to ParameterAOverlap on the same
-                    // segment, both shifted by i like point hits.
-                    intersections.Add(new CurveIntersectionRecord(
-                        intersectionStart: polylineSegments[i].GetPointAtParameter(segmentLineIntersectionResult.ParameterA),
-                        intersectionEnd: polylineSegments[i].GetPointAtParameter(segmentLineIntersectionResult.ParameterAOverlap),
-                        parameterA1: segmentLineIntersectionResult.ParameterA + i,
-                        parameterA2: segmentLineIntersectionResult.ParameterAOverlap + i,
-                        parameterB1: segmentLineIntersectionResult.ParameterB,
-                        parameterB2: segmentLineIntersectionResult.ParameterBOverlap
-                    ));
-
-                    // Overlaps are only ever defined by two intersections. Let's add another intersection so that an overlap can be recognized.
-                    intersections.Add(new CurveIntersectionRecord(
-                        intersectionLocation: polylineSegments[i].GetPointAtParameter(segmentLineIntersectionResult.ParameterAOverlap),
-                        parameterA: segmentLineIntersectionResult.ParameterAOverlap + i,
-                        parameterB: segmentLineIntersectionResult.ParameterBOverlap
-                    ));
-                }
+                // The line is a single segment, so its index 0 leaves ParameterB unshifted.
+                AddSegmentPairIntersections(polylineSegments[i], i, line, 0, intersections);
             }
 
             // The line is wrapped as a two-point polyline so the cleanup can compare its
@@ -157,33 +128,7 @@
                         continue;
                     }
 
-                    LineSegmentIntersectionRecord segmentSegmentIntersectionResult = Intersect.LineSegmentsOnXY(polylineASegments[i], polylineBSegments[j]);
-                    if (segmentSegmentIntersectionResult.Type == IntersectionType.Point)
-                    {
-                        intersections.Add(new CurveIntersectionRecord(
-                            intersectionLocation: polylineASegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterA),
-                            parameterA: segmentSegmentIntersectionResult.ParameterA + i,
-                            parameterB: segmentSegmentIntersectionResult.ParameterB + j
-                        ));
-                    }
-                    else if (segmentSegmentIntersectionResult.Type == IntersectionType.Overlap)
-                    {
-                        intersections.Add(new CurveIntersectionRecord(
-                            intersectionStart: polylineASegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterA),
-                            intersectionEnd: polylineASegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterAOverlap),
-                            parameterA1: segmentSegmentIntersectionResult.ParameterA + i,
-                            parameterA2: segmentSegmentIntersectionResult.ParameterAOverlap + i,
-                            parameterB1: segmentSegmentIntersectionResult.ParameterB + j,
-                            parameterB2: segmentSegmentIntersectionResult.ParameterBOverlap + j
-                        ));
-
-                        // Overlaps are only ever defined by two intersections. Let's add another intersection so that an overlap can be recognized.
-                        intersections.Add(new CurveIntersectionRecord(
-                            intersectionLocation: polylineASegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterAOverlap),
-                            parameterA: segmentSegmentIntersectionResult.ParameterAOverlap + i,
-                            parameterB: segmentSegmentIntersectionResult.ParameterBOverlap + j
-                        ));
-                    }
+                    AddSegmentPairIntersections(polylineASegments[i], i, polylineBSegments[j], j, intersections);
                 }
             }
 
@@ -237,33 +182,7 @@
                         continue;
                     }
 
-                    LineSegmentIntersectionRecord segmentSegmentIntersectionResult = Intersect.LineSegmentsOnXY(polylineSegments[i], polylineSegments[j]);
-                    if (segmentSegmentIntersectionResult.Type == IntersectionType.Point)
-                    {
-                        intersections.Add(new CurveIntersectionRecord(
-                            intersectionLocation: polylineSegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterA),
-                            parameterA: segmentSegmentIntersectionResult.ParameterA + i,
-                            parameterB: segmentSegmentIntersectionResult.ParameterB + j
-                        ));
-                    }
-                    else if (segmentSegmentIntersectionResult.Type == IntersectionType.Overlap)
-                    {
-                        intersections.Add(new CurveIntersectionRecord(
-                            intersectionStart: polylineSegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterA),
-                            intersectionEnd: polylineSegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterAOverlap),
-                            parameterA1: segmentSegmentIntersectionResult.ParameterA + i,
-                            parameterA2: segmentSegmentIntersectionResult.ParameterAOverlap + i,
-                            parameterB1: segmentSegmentIntersectionResult.ParameterB + j,
-                            parameterB2: segmentSegmentIntersectionResult.ParameterBOverlap + j
-                        ));
-
-                        // Overlaps are only ever defined by two intersections. Let's add another intersection so that an overlap can be recognized.
-                        intersections.Add(new CurveIntersectionRecord(
-                            intersectionLocation: polylineSegments[i].GetPointAtParameter(segmentSegmentIntersectionResult.ParameterAOverlap),
-                            parameterA: segmentSegmentIntersectionResult.ParameterAOverlap + i,
-                            parameterB: segmentSegmentIntersectionResult.ParameterBOverlap + j
-                        ));
-                    }
+                    AddSegmentPairIntersections(polylineSegments[i], i, polylineSegments[j], j, intersections);
                 }
             }
 
@@ -271,6 +190,47 @@
             // and B.
             intersections = CleanAndMergeIntersectionRecords(intersections, polyline, polyline);
             return intersections.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the exact test on one pair of segments and appends the records it yields to
+        /// intersections: one for a point hit, two for an overlap, none otherwise. Locations are
+        /// taken on segmentA; indexA and indexB are the positions of the segments in their
+        /// polylines.
+        /// </summary>
+        private static void AddSegmentPairIntersections(Line segmentA, int indexA, Line segmentB, int indexB, List<CurveIntersectionRecord> intersections)
+        {
+            LineSegmentIntersectionRecord pairResult = Intersect.LineSegmentsOnXY(segmentA, segmentB);
+            if (pairResult.Type == IntersectionType.Point)
+            {
+                // Polyline parameters are the segment index plus the local parameter: a hit 0.25
+                // along segment 3 gets parameter 3.25.
+                intersections.Add(new CurveIntersectionRecord(
+                    intersectionLocation: segmentA.GetPointAtParameter(pairResult.ParameterA),
+                    parameterA: pairResult.ParameterA + indexA,
+                    parameterB: pairResult.ParameterB + indexB
+                ));
+            }
+            else if (pairResult.Type == IntersectionType.Overlap)
+            {
+                // An overlap record spans from ParameterA to ParameterAOverlap on the same
+                // segment, both shifted by the segment index like point hits.
+                intersections.Add(new CurveIntersectionRecord(
+                    intersectionStart: segmentA.GetPointAtParameter(pairResult.ParameterA),
+                    intersectionEnd: segmentA.GetPointAtParameter(pairResult.ParameterAOverlap),
+                    parameterA1: pairResult.ParameterA + indexA,
+                    parameterA2: pairResult.ParameterAOverlap + indexA,
+                    parameterB1: pairResult.ParameterB + indexB,
+                    parameterB2: pairResult.ParameterBOverlap + indexB
+                ));
+
+                // Overlaps are only ever defined by two intersections. Let's add another intersection so that an overlap can be recognized.
+                intersections.Add(new CurveIntersectionRecord(
+                    intersectionLocation: segmentA.GetPointAtParameter(pairResult.ParameterAOverlap),
+                    parameterA: pairResult.ParameterAOverlap + indexA,
+                    parameterB: pairResult.ParameterBOverlap + indexB
+                ));
+            }
         }
 
         private static List<CurveIntersectionRecord> CleanAndMergeIntersectionRecords(List<CurveIntersectionRecord> curveIntersectionRecords, Polyline polylineA, Polyline polylineB)
@@ -317,11 +277,11 @@
                     }
                     if (results[i].IntersectionPoint.ToleranceEquals(result.IntersectionPoint))
                     {
-                        if (!PolylineParametersAreEqual(polylineA, results[i].ParameterA, polylineA, result.ParameterA))
+                        if (!PolylineParametersAreEqual(polylineA, results[i].ParameterA, result.ParameterA))
                         {
                             continue;
                         }
-                        if (!PolylineParametersAreEqual(polylineB, results[i].ParameterB, polylineB, result.ParameterB))
+                        if (!PolylineParametersAreEqual(polylineB, results[i].ParameterB, result.ParameterB))
                         {
                             continue;
                         }
@@ -387,9 +347,7 @@
             }
 
             // case 1: recordA is before recordB
-            if (recordA.IntersectionPoint2.ToleranceEquals(recordB.IntersectionPoint) &&
-                PolylineParametersAreEqual(polylineA, recordA.ParameterA2, polylineA, recordB.ParameterA) &&
-                PolylineParametersAreEqual(polylineB, recordA.ParameterB2, polylineB, recordB.ParameterB))
+            if (EndsWhereNextBegins(recordA, recordB, polylineA, polylineB))
             {
                 // Example: A covering parameters 1.5 to 2.0 and B covering 2.0 to 2.7 become one
                 // record from 1.5 to 2.7, taking the start from A and the end from B.
@@ -402,9 +360,7 @@
             }
 
             // case 2: recordB is before recordA
-            if (recordA.IntersectionPoint.ToleranceEquals(recordB.IntersectionPoint2) &&
-                PolylineParametersAreEqual(polylineA, recordA.ParameterA, polylineA, recordB.ParameterA2) &&
-                PolylineParametersAreEqual(polylineB, recordA.ParameterB, polylineB, recordB.ParameterB2))
+            if (EndsWhereNextBegins(recordB, recordA, polylineA, polylineB))
             {
                 // The mirror of case 1: B's start and A's end bound the merged record.
                 mergedOverlaps = new CurveIntersectionRecord(
@@ -418,15 +374,26 @@
             return false;
         }
 
-        private static bool PolylineParametersAreEqual(Polyline polylineA, double parameterA, Polyline polylineB, double parameterB)
+        /// <summary>
+        /// Tells whether the end of one overlap record is the start of the next one, in location
+        /// and in the parameters on both polylines.
+        /// </summary>
+        private static bool EndsWhereNextBegins(CurveIntersectionRecord overlap, CurveIntersectionRecord next, Polyline polylineA, Polyline polylineB)
+        {
+            return overlap.IntersectionPoint2.ToleranceEquals(next.IntersectionPoint) &&
+                PolylineParametersAreEqual(polylineA, overlap.ParameterA2, next.ParameterA) &&
+                PolylineParametersAreEqual(polylineB, overlap.ParameterB2, next.ParameterB);
+        }
+
+        private static bool PolylineParametersAreEqual(Polyline polyline, double parameterA, double parameterB)
         {
             // A closed polyline's last point repeats its first, so parameter Points.Count - 1 is
             // mapped to 0: in a closed square of five points, parameters 4 and 0 compare equal.
-            if (polylineA.IsClosed() && parameterA.NumericalToleranceEquals(polylineA.Points.Count - 1))
+            if (polyline.IsClosed() && parameterA.NumericalToleranceEquals(polyline.Points.Count - 1))
             {
                 parameterA = 0;
             }
-            if (polylineB.IsClosed() && parameterB.NumericalToleranceEquals(polylineB.Points.Count - 1))
+            if (polyline.IsClosed() && parameterB.NumericalToleranceEquals(polyline.Points.Count - 1))
             {
                 parameterB = 0;
             }
